JoinEmulator, NavigateTextFile, AllocateView and RegisterConfig each build a designer whose outline holds one assigned value, and that value always comes from a fixed lookup. A caller who wants one of these designers with a different value has no way to ask for it, short of repeating the whole recipe with its keys. Let callers of these four supply their own outline value while the flag, length, slot and resource stay as they are now. When no value is supplied, the result must match what the property gives today. The four existing properties must keep working unchanged.

Each of the four getters follows the same steps. It creates a DockingPaneResolver from a flag lookup, allocates a double array whose length is looked up, writes one slot, hands the array to LoadOutline, and wraps the resolver and an ExtractControl resource in an IconSettings. The one value written is the result of QueueHelper.ToggleAssistant with a literal key. A property takes no arguments, so a caller has no point at which to say that everything should stay the same apart from that number.

The array is a local and the designer is returned already finished. To get a different value, someone has to write the recipe again with the same four keys for the flag, length, slot and resource, and the copy has to go inside the class or a derived type because the constructor is protected. Two copies of the same keys then have to be kept in step by hand. That is the gap I want to close, and it is sharpest for these four because a single number is all that separates one outline from another.

I give each property a companion static method named after it with With at the end, so JoinEmulator gains JoinEmulatorWith. It takes a double? called value. The construction code moves into the method, and the property becomes a call that passes null. Each set of keys still exists once, and the property and the method cannot drift apart.

The core of it is one expression: the slot receives value ?? QueueHelper.ToggleAssistant(key). With null the lookup supplies the number, as today. With a value the number comes from the caller, and ToggleAssistant is not called at all, because the right side of ?? is only evaluated when the left side is null. That suits the feature, since there is no reason to look up something that is about to be discarded.

Take JoinEmulator and suppose the length lookup returns 3, the index lookup returns 0 and ToggleAssistant returns 2.5. Under the present lines the outline is 2.5, 0.0, 0.0, and no other result is available. Under the new lines the property still gives 2.5, 0.0, 0.0, and so does JoinEmulatorWith(null). JoinEmulatorWith(4.0) gives 4.0, 0.0, 0.0, with the same flag and the same resource.

Zero deserves a thought of its own. JoinEmulatorWith(0.0) has to store 0.0 and must not fall back to the looked-up number. A plain double parameter with zero meaning "use the stock value" would get that wrong, and using NaN as the marker would be obscure. The nullable type separates "nothing supplied" from every actual number, which is why I prefer it to a sentinel.

Another route would be for the property to fetch the stock value first and pass it to a method taking a plain double. That looks simpler, but it moves the ToggleAssistant call ahead of the resolver, the allocation and the index lookup. If one of the lookups throws, a different one might then be the first to fail. Keeping the fallback inside the assignment preserves the present order for the property: flag, length, index, value, resource.

I also consider one private helper that takes all five keys plus the value, since the four bodies have the same form. It would shorten things, but it turns literal arguments into parameters, and whether those fit what SearchFile, ToggleAssistant and ExtractControl declare would still have to be checked. It would also produce calls with five bare numbers in a row, which are easy to transpose. Leaving each literal beside the lookup it belongs to is safer and matches how the getters already read.

Letting the caller replace the whole array would be a bigger promise than is needed. The length and the slot are looked up, and whatever consumes the outline probably relies on both. By accepting only the value, the method keeps the shape of the array under the control of the existing lookups, and a caller cannot hand over an array of the wrong size.

The failure cases do not change in kind. If the length lookup returns 0, the single assignment throws IndexOutOfRangeException, whether or not the caller supplied a value. A negative length still throws OverflowException at the allocation. I do not check the supplied number: the stock value goes into the slot unchecked today, and nothing in these lines says which numbers would be out of range. NaN or an infinity therefore passes straight through, and the caller answers for it.

Existing users should notice nothing. The four properties keep their names, their type and their get-only form, and each read still builds new objects. The protected constructor keeps its signature and its body, which matters because other parts of this class call it with an IconSettings of their own. The new methods are purely additional, and their suffix probably keeps them clear of any other member name, which a build will confirm.

Some comments need to follow the code. The summary at the top says every read produces new objects, and it should now cover calls as well and mention the With methods. The constructor's remark says the static getters use it, and now methods do too. The summary on JoinEmulator says the slot is assigned "here", which stops being true once the body moves, so that explanation goes with the body. The remark on SaveConnection that outside code reaches a designer only through properties should speak of static members instead.

A test should pin down three things for each of the four pairs. The property and the method called with null must give outlines with equal contents. The method called with a number must put that number in the looked-up slot and leave the other elements at 0.0. Passing 0.0 must store zero even where the stock value is something else. How a test reads the outline back from a designer depends on what MenuItemFactory exposes, and that has to be checked before the tests are written.

It is also worth asserting that two calls with the same value return distinct objects, since the top comment promises as much. The flag and resource are the other half of the request: for one pair, comparing them between the property and the method would catch a key mistyped while the body moves. The keys differ between the four, so a slip in one would not show up in the others, and each pair needs its own case.

@@ -5,8 +5,10 @@
  * then allocates a double array whose length also comes from SearchFile, fills it either slot by
  * slot with QueueHelper.ToggleAssistant values or in one QueueHelper.BuildFile call, and stores it
  * in the resolver's LoadOutline. The resolver and a resource from LineManager.ExtractControl go
- * into an IconSettings, which passes through the protected constructor to MenuItemFactory. Nothing
- * is cached, so every read produces new objects.
+ * into an IconSettings, which passes through the protected constructor to MenuItemFactory. Some
+ * one-slot properties have a companion method, named after the property plus With, that stores a
+ * value given by the caller in place of the looked-up one. Nothing is cached, so every read or
+ * call produces new objects.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -15,7 +17,7 @@
         /// <summary>
         /// Hands the settings straight to MenuItemFactory and adds no state of its own. Because it
         /// is protected, only this class and types derived from it can call it, and the static
-        /// getters below use it to create their instances.
+        /// getters and methods below use it to create their instances.
         /// </summary>
         protected AssemblyDesigner(IconSettings keywordsID)
             : base(keywordsID)
@@ -285,21 +287,32 @@
         }
 
         /// <summary>
-        /// Only one slot is assigned here. If the length lookup returns 3, for example, two of the
-        /// three elements are still 0.0 when the array reaches the resolver.
+        /// One-slot getter. It keeps the looked-up outline value, and JoinEmulatorWith builds the
+        /// same designer with a value chosen by the caller.
         /// </summary>
         public static AssemblyDesigner JoinEmulator
         {
             get
             {
-                var resolver = new DockingPaneResolver(QueueHelper.SearchFile(1339154) != 0);
-                var outline = new double[QueueHelper.SearchFile(1339158)];
-                // The index lookup must fall between 0 and the length minus one. With a length of
-                // 1, the only valid index is 0.
-                outline[QueueHelper.SearchFile(1339162)] = QueueHelper.ToggleAssistant(1339166);
-                resolver.LoadOutline = outline;
-                return new AssemblyDesigner(new IconSettings() { ChangeResource = LineManager.ExtractControl(374070), DisableAddin = resolver });
-            }
+                return JoinEmulatorWith(null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the JoinEmulator designer with the given outline value, or with the looked-up one
+        /// when value is null. Only one slot is assigned here. If the length lookup returns 3, for
+        /// example, two of the three elements are still 0.0 when the array reaches the resolver.
+        /// </summary>
+        public static AssemblyDesigner JoinEmulatorWith(double? value)
+        {
+            var resolver = new DockingPaneResolver(QueueHelper.SearchFile(1339154) != 0);
+            var outline = new double[QueueHelper.SearchFile(1339158)];
+            // The index lookup must fall between 0 and the length minus one. With a length of
+            // 1, the only valid index is 0. ToggleAssistant runs only when value is null, so a
+            // supplied 0.0 is stored as it is.
+            outline[QueueHelper.SearchFile(1339162)] = value ?? QueueHelper.ToggleAssistant(1339166);
+            resolver.LoadOutline = outline;
+            return new AssemblyDesigner(new IconSettings() { ChangeResource = LineManager.ExtractControl(374070), DisableAddin = resolver });
         }
 
         /// <summary>
@@ -310,12 +323,21 @@
         {
             get
             {
-                var resolver = new DockingPaneResolver(QueueHelper.SearchFile(1339174) != 0);
-                var outline = new double[QueueHelper.SearchFile(1339178)];
-                outline[QueueHelper.SearchFile(1339182)] = QueueHelper.ToggleAssistant(1339186);
-                resolver.LoadOutline = outline;
-                return new AssemblyDesigner(new IconSettings() { ChangeResource = LineManager.ExtractControl(374119), DisableAddin = resolver });
-            }
+                return NavigateTextFileWith(null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the NavigateTextFile designer with the given outline value, or with the looked-up
+        /// one when value is null.
+        /// </summary>
+        public static AssemblyDesigner NavigateTextFileWith(double? value)
+        {
+            var resolver = new DockingPaneResolver(QueueHelper.SearchFile(1339174) != 0);
+            var outline = new double[QueueHelper.SearchFile(1339178)];
+            outline[QueueHelper.SearchFile(1339182)] = value ?? QueueHelper.ToggleAssistant(1339186);
+            resolver.LoadOutline = outline;
+            return new AssemblyDesigner(new IconSettings() { ChangeResource = LineManager.ExtractControl(374119), DisableAddin = resolver });
         }
 
         /// <summary>
@@ -326,12 +348,21 @@
         {
             get
             {
-                var resolver = new DockingPaneResolver(QueueHelper.SearchFile(1339194) != 0);
-                var outline = new double[QueueHelper.SearchFile(1339198)];
-                outline[QueueHelper.SearchFile(1339202)] = QueueHelper.ToggleAssistant(1339206);
-                resolver.LoadOutline = outline;
-                return new AssemblyDesigner(new IconSettings() { ChangeResource = LineManager.ExtractControl(374170), DisableAddin = resolver });
-            }
+                return AllocateViewWith(null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the AllocateView designer with the given outline value, or with the looked-up one
+        /// when value is null.
+        /// </summary>
+        public static AssemblyDesigner AllocateViewWith(double? value)
+        {
+            var resolver = new DockingPaneResolver(QueueHelper.SearchFile(1339194) != 0);
+            var outline = new double[QueueHelper.SearchFile(1339198)];
+            outline[QueueHelper.SearchFile(1339202)] = value ?? QueueHelper.ToggleAssistant(1339206);
+            resolver.LoadOutline = outline;
+            return new AssemblyDesigner(new IconSettings() { ChangeResource = LineManager.ExtractControl(374170), DisableAddin = resolver });
         }
 
         /// <summary>
@@ -342,12 +373,21 @@
         {
             get
             {
-                var resolver = new DockingPaneResolver(QueueHelper.SearchFile(1339214) != 0);
-                var outline = new double[QueueHelper.SearchFile(1339218)];
-                outline[QueueHelper.SearchFile(1339222)] = QueueHelper.ToggleAssistant(1339226);
-                resolver.LoadOutline = outline;
-                return new AssemblyDesigner(new IconSettings() { ChangeResource = LineManager.ExtractControl(374215), DisableAddin = resolver });
-            }
+                return RegisterConfigWith(null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the RegisterConfig designer with the given outline value, or with the looked-up
+        /// one when value is null. A supplied value is not checked either.
+        /// </summary>
+        public static AssemblyDesigner RegisterConfigWith(double? value)
+        {
+            var resolver = new DockingPaneResolver(QueueHelper.SearchFile(1339214) != 0);
+            var outline = new double[QueueHelper.SearchFile(1339218)];
+            outline[QueueHelper.SearchFile(1339222)] = value ?? QueueHelper.ToggleAssistant(1339226);
+            resolver.LoadOutline = outline;
+            return new AssemblyDesigner(new IconSettings() { ChangeResource = LineManager.ExtractControl(374215), DisableAddin = resolver });
         }
 
         /// <summary>
@@ -711,7 +751,7 @@
 
         /// <summary>
         /// Two-slot getter. Because the constructor is protected, code outside the class hierarchy
-        /// reaches a designer like this one only through these properties.
+        /// reaches a designer like this one only through this class's static members.
         /// </summary>
         public static AssemblyDesigner SaveConnection
         {
